Once the update download starts there is no way to stop it. A second press of the update button starts another download into the same temp file. Closing the window does not stop the download either: when it finishes, the downloaded file runs and the whole application exits, even though the user walked away from the update. The user should be able to cancel a running download from the same button, and closing the form should abandon the download. A cancelled or failed download should not leave a partial file behind, and the form should return to a state where the update can be retried.

Today UpdateButton_Click builds a fresh WebClient every time it runs. It wires the completed and progress handlers, sets downloadPath to the temp folder plus a fixed name, and calls DownloadFileAsync. The client lives only in a local variable, so nothing in the form can reach it again. The button stays enabled and keeps its caption the whole time. Nothing stops a second click. A second click makes a second client that targets the same downloadPath, while the first is probably still writing to that file.

Client_DownloadFileCompleted is the only reaction to the end of a download. When Error is null, Cancelled is false and the file exists, it starts the file and calls Application.Exit. In every other case it does nothing, and its comment says exactly that. With no stored client there is no way to call CancelAsync, so the Cancelled branch can never be reached from inside the form today.

Closing the form is the more serious gap. The WebClient's event handlers point back at the form's methods, so the download keeps running after the window is gone. When it completes, Process.Start and Application.Exit run no matter what the user did. Say the user opens the dialog, presses update, changes their mind and closes the window. A few seconds later the downloaded file starts and the application quits. That is the opposite of what closing the dialog should mean.

The fix I want is small. The running download is remembered in a field. The same button toggles between starting and cancelling, and closing the form cancels too. I considered adding a separate cancel button. The bottom layout already has a two-column grid, with the progress bar and label on the left and the single button on the right. Adding a control would mean changing the designer layout, for no real gain. Turning the update button into a cancel button while a download runs keeps the layout untouched. It also makes a double start impossible, because the second press now means cancel.

In UpdateButton_Click, the first thing I check is whether this.client is non-null. If it is, I call CancelAsync, disable the button so repeated presses do nothing until the completion event arrives, and return. Otherwise the existing start-up path runs as before: the TLS setting, the handler wiring, the same downloadPath and the same Uri. The difference is that the client is kept in the field. Before the start I reset the progress bar to 0, clear the label, clear the closing flag and change the button caption to "Cancel". The TLS comment stays as it is, because that behaviour does not change.

Client_DownloadFileCompleted has to clean up in every case. It takes the client out of the field, sets the field to null and disposes the client. Clearing the field first matters. If Application.Exit then raises FormClosing, the closing handler sees no running download and does nothing. The success test keeps its three conditions and gains a fourth: the form must not be closing. This covers a race where the download finishes just before CancelAsync reaches it. In that case the event reports Cancelled as false, but the user has already closed the window, and the file must not be started.

If the download was cancelled or failed, the file at downloadPath is probably incomplete. I delete it through a small helper that checks File.Exists before File.Delete and swallows IOException and UnauthorizedAccessException. Deletion is only tidying up. It must not throw out of an event handler on the UI thread, and a locked or protected temp file is a real possibility. Removing the partial file also means a later success check can never run a truncated leftover from an earlier attempt. The success path itself always requires a fresh download to complete without error first, so this is a safety margin rather than the main point.

After that, if the form is closing, the handler returns without touching any controls, since the window is going away. Otherwise it restores the button caption to Strings.tu(1545170206), the same value InitializeComponent assigns to the button, and enables the button again. For a cancel, it also sets the bar back to 0 and puts "Download cancelled" in the label. For a failure, the bar and label stay as the last progress event left them, which is what happens today. The only visible difference on failure is that the partial file is gone and the button is ready again. The button was never disabled on the failure path before, so that part looks the same.

The new FormClosing handler is registered in InitializeComponent next to the existing Shown registration. It checks this.client. If a download is running, it sets the closing flag and calls CancelAsync. It does not cancel the close, because the user asked to close. The completion event will still arrive through the client's captured synchronization context after the form is closed. That is why the completion handler checks the flag before touching controls or starting anything.

The header comment currently says the update button starts a download and that completion starts the file and exits. I extend it to describe the cancel behaviour and the abandon-on-close behaviour. The comment inside the completion handler says nothing happens on failure or cancellation and that the button can be pressed again. That is now only half true, so I rewrite it to say the partial file is removed and the button is restored.

Here is what one run looks like before and after. Under the present code, the user presses update, sees 40 percent, and presses again. A second WebClient starts on the same path, and the first one is never cancelled. Under the new code, the second press calls CancelAsync on the stored client and greys out the button. The completion event then arrives with Cancelled true. The partial file is deleted, the bar returns to 0, the label reads "Download cancelled", and the button shows its original caption again, enabled. A third press starts a clean download from 0.

A second example: the user closes the window at 70 percent. Today the download finishes, the file starts and the application exits. With the change, FormClosing sets the flag and cancels. The completion arrives with Cancelled true, the partial file is deleted, and the handler returns early. Nothing is started and the application keeps running.

Some edge cases are worth noting. If the close comes after the download has already finished, the client field is null and the closing handler does nothing. If the form is shown again with ShowDialog without being disposed, the click handler resets the closing flag so the next attempt behaves normally. Application.Exit from the success path closes this form too. By then the field is already null, so the download is not cancelled a second time. A test should check these points. A second click cancels rather than starts a second download. The button is disabled between cancel and completion. A cancelled completion removes the temp file and does not start a process. Closing mid-download never reaches Process.Start. A successful completion with the form open still starts the file and exits exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows version details and release notes, and downloads an update on request. A FileNotes must be
  * set through SetNotes before the form is shown, because the Shown handler reads five of its
- * fields. The update button starts an asynchronous WebClient download into the temp folder.
- * Progress events drive the bar and label, and a successful completion starts the downloaded file
- * and exits the application.
+ * fields. The update button starts an asynchronous WebClient download into the temp folder; while
+ * that download runs the same button cancels it, and closing the form abandons it. Progress events
+ * drive the bar and label, and a successful completion starts the downloaded file and exits the
+ * application unless the form is closing. A cancelled or failed download has its partial file
+ * removed and the button restored so the update can be retried.
  */
 using LanneLio;
 using System;
@@ -23,14 +25,26 @@
 
 	private void UpdateButton_Click(object sender, EventArgs e)
 	{
+		// A press while a download is running cancels it instead of starting another one. The
+		// button stays disabled until the completion event restores it.
+		if (this.client != null)
+		{
+			this.client.CancelAsync();
+			this.updateButton.Enabled = false;
+			return;
+		}
 		// Sets TLS 1.2 for the whole process before the request, replacing any other enabled
 		// protocols.
 		ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-		WebClient client = new WebClient();
-		client.DownloadFileCompleted += this.Client_DownloadFileCompleted;
-		client.DownloadProgressChanged += this.Client_DownloadProgressChanged;
+		this.client = new WebClient();
+		this.client.DownloadFileCompleted += this.Client_DownloadFileCompleted;
+		this.client.DownloadProgressChanged += this.Client_DownloadProgressChanged;
 		this.downloadPath = Path.GetTempPath() + Strings.tu(1545170917);
-		client.DownloadFileAsync(new Uri(Strings.tu(1545170432)), this.downloadPath);
+		this.closing = false;
+		this.progressBar.Value = 0;
+		this.progressLabel.Text = string.Empty;
+		this.updateButton.Text = "Cancel";
+		this.client.DownloadFileAsync(new Uri(Strings.tu(1545170432)), this.downloadPath);
 	}
 
 	private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -41,12 +55,54 @@
 
 	private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 	{
-		// The file runs only if the download neither failed nor was cancelled and the file exists;
-		// otherwise nothing happens and the button can be pressed again.
-		if (e.Error == null && !e.Cancelled && File.Exists(this.downloadPath))
+		// The field is cleared first so that the closing handler raised by Application.Exit sees
+		// no running download.
+		WebClient finished = this.client;
+		this.client = null;
+		if (finished != null)
+		{
+			finished.Dispose();
+		}
+		// The file runs only if the download neither failed nor was cancelled, the form is not
+		// closing and the file exists; otherwise the partial file of a cancelled or failed download
+		// is removed and the button is restored so it can be pressed again.
+		if (e.Error == null && !e.Cancelled && !this.closing && File.Exists(this.downloadPath))
 		{
 			Process.Start(this.downloadPath);
 			Application.Exit();
+			return;
+		}
+		if (e.Cancelled || e.Error != null)
+		{
+			this.DeletePartialDownload();
+		}
+		if (this.closing)
+		{
+			return;
+		}
+		if (e.Cancelled)
+		{
+			this.progressBar.Value = 0;
+			this.progressLabel.Text = "Download cancelled";
+		}
+		this.updateButton.Text = Strings.tu(1545170206);
+		this.updateButton.Enabled = true;
+	}
+
+	private void DeletePartialDownload()
+	{
+		try
+		{
+			if (File.Exists(this.downloadPath))
+			{
+				File.Delete(this.downloadPath);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
 		}
 	}
 
@@ -83,6 +139,16 @@
 	private void UpdateForm_Shown(object sender, EventArgs e)
 	{
 		this.ShowVersionInfo();
+	}
+
+	private void UpdateForm_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		// Closing the form abandons a running download, so the file is never started afterwards.
+		if (this.client != null)
+		{
+			this.closing = true;
+			this.client.CancelAsync();
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -167,6 +233,7 @@
 		base.StartPosition = FormStartPosition.CenterParent;
 		this.Text = Strings.tu(1545170206);
 		base.Shown += new EventHandler(this.UpdateForm_Shown);
+		base.FormClosing += new FormClosingEventHandler(this.UpdateForm_FormClosing);
 		this.mainLayout.ResumeLayout(false);
 		this.bottomLayout.ResumeLayout(false);
 		this.bottomLayout.PerformLayout();
@@ -193,4 +260,14 @@
 	private FileNotes notes;
 
 	private string downloadPath = string.Empty;
+
+	/// <summary>
+	/// The running download, or null when none is in progress.
+	/// </summary>
+	private WebClient client;
+
+	/// <summary>
+	/// Set when the form closes during a download, so its completion starts nothing.
+	/// </summary>
+	private bool closing;
 }
